OnStart and LoadSystemSettings say the same things several times over. The "[DB]", "[CONFIG]" and "[DEFAULT]" interval messages are built by three copies of one statement pair. Seconds are turned into milliseconds in two places by two different parsing approaches. The close-connection handlers repeat each other. Every catch wraps its body in a null check that can never fail. LoadSystemSettings also re-checks the intervals after every table, so a false result can still leave its ref arguments changed, which contradicts its own summary. I want each rule stated once, with the same intervals, messages and start behaviour as today.

OnStart resolves two timer intervals from one of three sources: the database through LoadSystemSettings, then the config file, then hard-coded defaults. For each source it writes the same pair of statements. The first puts a text of the form "[X] ntimerStartInterval ntimerThreadPoolInterval " followed by the two values, separated by two spaces, into EventMessages at nDETAIL_MESSAGE. The second logs nDETAIL_MESSAGE as Information. Only the bracketed tag changes. That is three copies of a format that somebody reading the event log depends on, and nothing stops them from drifting apart.

The seconds-to-milliseconds rule is duplicated too, and the two copies work differently. The database path uses int.TryParse on both strings and multiplies by 1000 only when both parse. The config path calls Convert.ToInt32 on AppSettings[...].ToString() and multiplies by 1000. It relies on a NullReferenceException for a missing key and a FormatException for bad text, and both end in a catch (Exception) that installs the defaults. The rule is the same, both values in seconds, both or nothing, but one path is written as a test and the other as control flow through exceptions.

I can write that rule once as a small static helper. It takes the two raw strings and the two ref ints, and it assigns both ints and returns true only when both strings parse. The database path hands it the strings it collected from the rows. The config path hands it the two AppSettings values directly. AppSettings returns null for a missing key and int.TryParse(null) is false, so a missing key still lands on the defaults without any exception being thrown. A second static helper takes the CLogEvent, the source tag and the two values, and builds and logs the detail message. That gives one place for the format, and the "[DB]", "[CONFIG]" and "[DEFAULT]" texts come out character for character as before.

I considered keeping Convert.ToInt32 in the config path and only pulling out the logging. That would leave two parsing styles for one rule, and the exception-driven branch is the harder of the two to read. The equivalence holds. Convert.ToInt32(string) is int.Parse under the current culture with the integer number style, which is the same style int.TryParse(string) uses. Anything that made the old line throw a FormatException or an OverflowException now makes TryParse return false. Both lead to the defaults. Under the old code a failure on the second key left nTimerStartInterval half-set, but the catch overwrote both values with 5000 and 300000 anyway, so the partial state never escaped.

Two examples. With timerStartInterval "10" and timerThreadPoolInterval "60" and no usable database values, the old code sets 10000 and 60000 and logs "[CONFIG] ntimerStartInterval ntimerThreadPoolInterval 10000  60000". The new code parses both, sets 10000 and 60000, and logs the same text through the helper. With timerStartInterval "abc", the old code throws a FormatException, sets 5000 and 300000, logs nSWITCH_TO_DEFAULT_INTERVALS as a Warning and then the "[DEFAULT]" detail. The new code gets false from the parse and takes the else branch, which does exactly that in the same order.

One difference is honest to state. In the old config path the two detail-logging calls sat inside the try block. If LogEvent itself threw there, the service quietly switched to the default intervals. In the new shape only the parsing decides between config and defaults, so a logging failure there propagates out of OnStart, just as a logging failure already does on the database and default paths. I consider that an improvement in consistency, and it does not touch any interval value.

LoadSystemSettings has its own awkwardness. The parse-and-assign block sits inside the per-table loop, so it runs after every table. The strings are never cleared, and a row overwrites one only with a non-null value. So the result after the last table depends only on the final strings, and checking once after the loop gives the same boolean. The per-table check does have a side effect. If table one yields "5" and "120", the refs become 5000 and 120000 and bSuccess is true. If table two then brings BRASAVIK_SVC_START_INTERVAL with "x", bSuccess flips to false but the refs still hold 5000 and 120000. The method's summary promises that on false the refs are left unchanged, and here that promise is broken.

Moving the single call to the shared helper after the table loop fixes that. In the example, the refs are now untouched and the method returns false. The caller is OnStart, and it reacts to false by taking the config path, which overwrites both values either from config or from the defaults. So the intervals the timer receives are the same in every case, and the summary finally matches the code.

An empty DataSet with no tables used to give false because bSuccess started false and the loop never ran. Now the check runs on two empty strings, TryParse fails, and the result is still false. A nonzero nError or a null ds still skips everything and returns false, because I keep the two enclosing ifs and only place the check inside the null test.

The comment above the old per-table check describes the behaviour I am removing, so it must go. The replacement says that the values can sit in any table, that a later non-null value wins, that the check runs once after all tables, and that a missing or non-numeric value sends the caller to the config file. The comment inside the old block about 5 seconds becoming 5000 ms moves into the helper, which is now where that conversion lives.

The error handling in OnStart also repeats itself. Closing the connection has a catch for InvalidOperationException and a second catch for Exception, and both log nERROR_CLOSING_DB_CONN. Since InvalidOperationException is an Exception, one catch (Exception) block behaves the same. The guards of the form if (EX != null), if (cex != null) and if (Ex != null) inside the catch blocks can never be false, because a caught exception variable is never null. Dropping them, together with the unused variable names, removes a level of nesting without changing what is logged or rethrown. The bare throw still rethrows the original exception, so the start still fails on a config error.

The defaults of 5000 and 300000 stay as literals in the one place that uses them, along with the comment explaining them. Making them constants would add names without removing any repetition. The comment that listed NullReferenceException and FormatException no longer describes anything and becomes a plain statement that config values are seconds and that a missing or non-whole-number value falls back.

The helpers are private static methods on the service class. Their names are new, and nothing outside the class calls them. The constructor that Program.cs uses is untouched, and so are OnStop, the timer creation and the connection handling, apart from the merged catch. Both helpers call only what the file already calls: int.TryParse, Convert.ToString, EventMessages and LogEvent.

A test should pin down four things. Config values "10" and "60" give 10000 and 60000 with the "[CONFIG]" text. A missing key, a non-numeric value and an overflowing value all give 5000 and 300000 with the default warning followed by "[DEFAULT]". A DataSet whose later table makes a value non-numeric returns false and leaves the refs as passed in. A DataSet with the two parameters spread over separate tables returns true with both converted to milliseconds.

@@ -56,14 +56,11 @@
                     configurationFile.Save(ConfigurationSaveMode.Full);
                 }
             }
-            catch (Exception EX)
-            {
-                if (EX != null)
-                {
-                    LogEvt.LogEvent(CLogEvent.EventMessage.nERROR_CONFIG_FILE, EventLogEntryType.Error);
-                    // The start fails, so the service isn't left running with no timer.
-                    throw;
-                }
+            catch (Exception)
+            {
+                LogEvt.LogEvent(CLogEvent.EventMessage.nERROR_CONFIG_FILE, EventLogEntryType.Error);
+                // The start fails, so the service isn't left running with no timer.
+                throw;
             }
             //---------------------------------------------
             //End of encrypt connection string.
@@ -84,13 +81,10 @@
                 bAuditFlag = (ConfigurationManager.AppSettings["AUDIT"] == "1") ? true : false;
 
             }
-            catch (ConfigurationErrorsException cex)
-            {
-                if (cex != null)
-                {
-                    LogEvt.LogEvent(CLogEvent.EventMessage.nERROR_CONFIG_FILE, EventLogEntryType.Error);
-                    throw;
-                }
+            catch (ConfigurationErrorsException)
+            {
+                LogEvt.LogEvent(CLogEvent.EventMessage.nERROR_CONFIG_FILE, EventLogEntryType.Error);
+                throw;
             }
 
             //Open Connection to DB and Read SYSTEM_PARAMETERS and SITE_PARAMETERS TABLES
@@ -112,38 +106,27 @@
             //Load System parameters
             if (bConnected && LoadSystemSettings(ref DataCnn, ref nTimerStartInterval, ref nTimerThreadPoolInterval))
             {
-                LogEvt.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] = "[DB] ntimerStartInterval ntimerThreadPoolInterval " + Convert.ToString(nTimerStartInterval) + "  " + Convert.ToString(nTimerThreadPoolInterval);
-                LogEvt.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Information);
+                LogIntervals(LogEvt, "DB", nTimerStartInterval, nTimerThreadPoolInterval);
             }
             else
             {
                 LogEvt.LogEvent(CLogEvent.EventMessage.nSWITCH_TO_CONFIG, EventLogEntryType.Warning);
                 //Load intervals parameters from configuration file
-                try
-                {
-                    // Config values are in seconds and are scaled to milliseconds, so 300 becomes
-                    // 300000. A missing key (NullReferenceException) or a non-numeric value
-                    // (FormatException) falls back to the defaults below.
-                    nTimerStartInterval = 1000 * Convert.ToInt32(ConfigurationManager.AppSettings["timerStartInterval"].ToString());
-                    nTimerThreadPoolInterval = 1000 * Convert.ToInt32(ConfigurationManager.AppSettings["timerThreadPoolInterval"].ToString());
-
-                    LogEvt.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] = "[CONFIG] ntimerStartInterval ntimerThreadPoolInterval " + Convert.ToString(nTimerStartInterval) + "  " + Convert.ToString(nTimerThreadPoolInterval);
-                    LogEvt.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Information);
-                }
-                catch (Exception cex)
-                {
-                    if (cex != null)
-                    {
-                        //Load intervals parameters from program code
-                        nTimerStartInterval = 5000;
-                        // Built-in defaults: first run after 5 seconds, then every 5 minutes.
-                        nTimerThreadPoolInterval = 300000;
-
-                        LogEvt.LogEvent(CLogEvent.EventMessage.nSWITCH_TO_DEFAULT_INTERVALS, EventLogEntryType.Warning);
-
-                        LogEvt.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] = "[DEFAULT] ntimerStartInterval ntimerThreadPoolInterval " + Convert.ToString(nTimerStartInterval) + "  " + Convert.ToString(nTimerThreadPoolInterval);
-                        LogEvt.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Information);
-                    }
+                // Config values are in seconds, like the database values, so 300 becomes 300000.
+                // A missing key or a value that is not a whole number falls back to the defaults.
+                if (TryParseIntervals(ConfigurationManager.AppSettings["timerStartInterval"], ConfigurationManager.AppSettings["timerThreadPoolInterval"], ref nTimerStartInterval, ref nTimerThreadPoolInterval))
+                {
+                    LogIntervals(LogEvt, "CONFIG", nTimerStartInterval, nTimerThreadPoolInterval);
+                }
+                else
+                {
+                    //Load intervals parameters from program code
+                    nTimerStartInterval = 5000;
+                    // Built-in defaults: first run after 5 seconds, then every 5 minutes.
+                    nTimerThreadPoolInterval = 300000;
+
+                    LogEvt.LogEvent(CLogEvent.EventMessage.nSWITCH_TO_DEFAULT_INTERVALS, EventLogEntryType.Warning);
+                    LogIntervals(LogEvt, "DEFAULT", nTimerStartInterval, nTimerThreadPoolInterval);
                 }
             }
 
@@ -153,19 +136,10 @@
             {
                 DataCnn.Close();
             }
-            catch (InvalidOperationException Ex)
-            {
-                if (Ex != null)
-                {
-                    LogEvt.LogEvent(CLogEvent.EventMessage.nERROR_CLOSING_DB_CONN, EventLogEntryType.Error);
-                }
-            }
-            catch (Exception ex1)
-            {
-                if (ex1 != null)
-                {
-                    LogEvt.LogEvent(CLogEvent.EventMessage.nERROR_CLOSING_DB_CONN, EventLogEntryType.Error);
-                }
+            catch (Exception)
+            {
+                // Covers InvalidOperationException as well; every failure to close is logged the same way.
+                LogEvt.LogEvent(CLogEvent.EventMessage.nERROR_CLOSING_DB_CONN, EventLogEntryType.Error);
             }
 
             //Let's start our service timer: periodic execution of the service transfer method
@@ -235,27 +209,41 @@
                                 }
                             }
                         }
-
-                        // The check runs after each table, so parameters collected from earlier
-                        // tables still count. A later table can reset bSuccess to false only while
-                        // a value is still missing.
-                        int nStartSeconds, nThreadPoolSeconds;
-                        if (int.TryParse(sTimerStartInterval, out nStartSeconds) && int.TryParse(sTimerThreadPoolInterval, out nThreadPoolSeconds))
-                        {
-                            // Database values are seconds; a value of 5 gives 5000 ms. A missing
-                            // or non-numeric value falls back to the config file.
-                            nTimerStartInterval = 1000 * nStartSeconds;
-                            nTimerThreadPoolInterval = 1000 * nThreadPoolSeconds;
-                            bSuccess = true;
-                        }
-                        else
-                        {
-                            bSuccess = false;
-                        }
                     }
+
+                    // Parameters may sit in any of the tables and a later non-null value replaces an
+                    // earlier one, so both values are checked once, after every table is read. A
+                    // missing or non-numeric value makes the caller fall back to the config file.
+                    bSuccess = TryParseIntervals(sTimerStartInterval, sTimerThreadPoolInterval, ref nTimerStartInterval, ref nTimerThreadPoolInterval);
                 }
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Parses both interval values as whole seconds. Only when both parse are the ref
+        /// arguments set, in milliseconds; otherwise they are left unchanged and false is returned.
+        /// </summary>
+        private static bool TryParseIntervals(string sStartSeconds, string sThreadPoolSeconds, ref int nTimerStartInterval, ref int nTimerThreadPoolInterval)
+        {
+            int nStartSeconds, nThreadPoolSeconds;
+            if (int.TryParse(sStartSeconds, out nStartSeconds) && int.TryParse(sThreadPoolSeconds, out nThreadPoolSeconds))
+            {
+                // A value of 5 gives 5000 ms.
+                nTimerStartInterval = 1000 * nStartSeconds;
+                nTimerThreadPoolInterval = 1000 * nThreadPoolSeconds;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the chosen intervals, tagged with the source they came from (DB, CONFIG or DEFAULT).
+        /// </summary>
+        private static void LogIntervals(CLogEvent logEvt, string sSource, int nTimerStartInterval, int nTimerThreadPoolInterval)
+        {
+            logEvt.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] = "[" + sSource + "] ntimerStartInterval ntimerThreadPoolInterval " + Convert.ToString(nTimerStartInterval) + "  " + Convert.ToString(nTimerThreadPoolInterval);
+            logEvt.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Information);
         }
 
         protected override void Dispose(bool disposing)
